A ChangeTerminal row carries three separate terminal flags, and nothing on the row says how they stand together. A row marked for two or three terminals looks just as valid as one marked for a single terminal, so every screen has to compare the flags itself.

Let the row report how many terminals it is marked for, and whether that is more than one, in a form a screen can bind to and that stays current as flags change. Both values are read-only and announce their own changes. Setting flags must keep working as today, including several at once.

Each terminal flag is an independent int. Its setter passes the new value to SetProperty under the property's own name and does nothing else. The header comment says so outright: the class adds no logic relating the values. That is fine for storage, but the three flags describe one thing, namely which terminal the row is marked for, and the combination is what a user needs to see.

Take a row where Soraqia_Terminal_Flag is already 1 and Aqaba_Terminal_Flag is then set to 1. Under the present lines both fields hold 1, the second assignment goes through SetProperty as "Aqaba_Terminal_Flag", and that is the end of it. No member says that two terminals are now marked. A screen that wants to warn about it has to read all three flags and listen for all three names, and each screen that does so has to repeat the same rule.

The most obvious alternative is to make the flags exclusive, so that setting one clears the others. I don't want that. It would change what callers get back after assigning values they may assign today, and it would make the result of loading a row depend on the order in which its flags are filled in. It would also quietly hide a double marking that somebody probably ought to look at. Reporting the state is compatible; correcting it is a separate decision.

So I add two read-only values: Terminal_Count, the number of flags that are set, and Terminal_Conflict_Flag, which is 1 when that number is above one and 0 otherwise. The count separates an unmarked row from a properly marked one, and the conflict value can drive a highlight without a comparison in the view. I keep the second one an int because the neighbouring flags are ints, so whatever already displays those can probably display this too.

With the new lines the same example runs differently at the end. After the first flag is 1, Terminal_Count is 1 and Terminal_Conflict_Flag is 0. After the second flag becomes 1, the count is 2 and the conflict flag is 1. Setting the first flag back to 0 brings them to 1 and 0 again. A new row has all its int fields at 0, so it starts with a count of 0 and no conflict, which is correct without any constructor work.

I have to decide what counts as set, since the properties accept any int. I treat every non-zero value as set, because 0 is what an untouched flag holds. Testing for exactly 1 would make a row with 2 in one flag look unmarked, which is the more misleading answer. If Soraqia_Terminal_Flag is 2 and Agl_Terminal_Flag is 1, the count is therefore 2, not 3: I count flags and do not add up their values. _SelectedFlag stays out of it, as it is not one of the terminal flags.

A getter that works out the number on demand would be shorter, but a bound view would never learn that it had changed. The only notification call this class uses is SetProperty, which takes a field by reference, so I back both values with fields and refresh them through that same call. Each of the three setters calls one private method after storing its own value. SetProperty probably raises only when the value really differs, in which case replacing a 1 with a 2 announces nothing new for the summary; that depends on the base class and is worth confirming there.

Order matters in two ways. The flag's own notification comes first, so a handler for it that reads the count still gets the earlier figure and has to rely on the count's own notification. The other case is subtler: a handler for Terminal_Count may react to 2 by clearing a flag, which runs the refresh again inside the first one. If the outer run then used its local total, it would put the conflict flag back to 1 on a row with one terminal. I derive the conflict from the stored _TerminalCount instead, so the outer run sees the 1 left by the inner one and writes 0.

Because neither property has a setter, a two-way binding to it is not possible and views need a one-way one. Code that fills rows by writing properties by name probably passes over members it cannot write, but that should be checked, as should anything that serialises the whole object and would now carry two more values. The header comment becomes false with this change, so it has to be reworded.

Tests should pin down the new row at 0 and 0, each flag alone giving 1 and 0, two flags giving 2 and 1, and all three giving 3 and 1, with the flags themselves keeping what was assigned. One case should use a value other than 1, one should clear a flag again, and one should check that both names are announced when a second terminal is marked. The handler that clears a flag while being told about the count deserves its own test, since that is the easiest behaviour to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds one row linking a Cnt_Id to a Bl_Inf_Id and a Place_Id, with the Bl_Inf_Num, a Cnt_Desc,
  * three per-terminal int flags, a Selected_Flag and a Place_E_Name. All properties write through
- * SetProperty with their own names, and the class adds no logic relating the values.
+ * SetProperty with their own names. The read-only Terminal_Count and Terminal_Conflict_Flag are
+ * derived from the three terminal flags; the class adds no other logic relating the values.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -30,6 +31,12 @@
         private int _AglTerminalFlag ;
         private int _SelectedFlag;
         private string _PlaceEName;
+        /// <summary>
+        /// Derived from the three terminal flags and written only by RefreshTerminalSummary. Both
+        /// start at 0, which matches a new instance with no terminal flag set.
+        /// </summary>
+        private int _TerminalCount;
+        private int _TerminalConflictFlag;
         #endregion
 
         #region Properties
@@ -79,6 +86,7 @@
             set
             {
                 this.SetProperty(ref _SoraqiaTerminalFlag, value, "Soraqia_Terminal_Flag");
+                this.RefreshTerminalSummary();
             }
         }
         public int Aqaba_Terminal_Flag
@@ -87,6 +95,7 @@
             set
             {
                 this.SetProperty(ref _AqabaTerminalFlag, value, "Aqaba_Terminal_Flag");
+                this.RefreshTerminalSummary();
             }
         }
 
@@ -97,6 +106,7 @@
             set
             {
                 this.SetProperty(ref _AglTerminalFlag, value, "Agl_Terminal_Flag");
+                this.RefreshTerminalSummary();
             }
         }
 
@@ -123,6 +133,40 @@
                 this.SetProperty(ref _PlaceEName, value, "Place_E_Name");
             }
         }
+
+
+        /// <summary>
+        /// How many of the three terminal flags are set, from 0 to 3. Any non-zero value counts as
+        /// set.
+        /// </summary>
+        public int Terminal_Count
+        {
+            get { return _TerminalCount; }
+        }
+
+
+        /// <summary>
+        /// 1 when more than one terminal flag is set, otherwise 0. It only reports the conflict;
+        /// the flags themselves are left as they were assigned.
+        /// </summary>
+        public int Terminal_Conflict_Flag
+        {
+            get { return _TerminalConflictFlag; }
+        }
+        #endregion
+
+        #region Private Methods
+        private void RefreshTerminalSummary()
+        {
+            int count = 0;
+            if (_SoraqiaTerminalFlag != 0) { count++; }
+            if (_AqabaTerminalFlag != 0) { count++; }
+            if (_AglTerminalFlag != 0) { count++; }
+
+            this.SetProperty(ref _TerminalCount, count, "Terminal_Count");
+            // Read the field, not count: a handler notified just above may have changed a flag.
+            this.SetProperty(ref _TerminalConflictFlag, _TerminalCount > 1 ? 1 : 0, "Terminal_Conflict_Flag");
+        }
         #endregion
     }
 }
